When the humbling runs out, the player's power simply snaps back on with one centre-screen line. Odin rises in person to take it, so the ending falls flat. I want him to come back for it: rise before the player, say something suitably smug, hand the power over with a visible strike, then sink away. No storm this time. The power should arrive at the handover, a few seconds after the countdown ends, and neither the mantle toggle nor a new challenge should cut in before then. Anyone absent or dead still gets nothing, and a reset must call it off.

The header comment describes the opening half of this encounter as a staged scene: a storm, Odin animated up out of the ground, a knockback, the mantle turned off. The closing half is entirely in Tick. Once Time.time reaches Until, it puts Until back to -1, returns if the player is null or dead, switches the mantle on if it is off, and shows "Odin returns your power. You can still hear him laughing." Nothing is seen of Odin himself, although the text says he is the one doing the returning.

Nothing here is broken; this is a missing scene. The pieces it needs already exist in Run, but they are written inline. The flattened facing, the ground point 14 units ahead, the scale, the instantiation below ground and the 1.8 second eased rise all sit in the middle of the challenge coroutine, where Tick cannot reach them.

I could copy those lines into a second coroutine, but the arithmetic is fiddly: the start offset in the instantiation and the offset in the rise loop both use 6 * scale and must agree. Two copies would drift as soon as somebody tuned one. So I pull them into small helpers, Facing, Stature, Summon and Rise, and let both scenes call them. The challenge keeps its distance, size, facing and easing, and its own bolt and flash stay in Run between the summoning and the rise.

Another route is to give Run a flag for taking or giving. I reject that because Run forces a storm and relies on Done to release the weather, and the return should have no storm. A separate ReturnRun never touches the weather, so it has nothing to hand back and no early exit that could leave a forced environment behind. It does call Fx.Init first, since the effects it plays probably depend on it.

Timing is the part a player notices. Take Until = 160 with a living player whose mantle is off. Today the first Tick at or after 160 turns the mantle on in that same call. With the new lines that Tick only starts the scene: Odin rises for 1.8 seconds, speaks, and holds for 2.5 seconds, so the mantle comes on at roughly 164.3. The delay is deliberate, because the handover has to be the moment the power arrives.

That delay opens a gap the present code never has. After 160 the window is no longer active, so BlockToggle reaches its first check, finds Humbled false and returns false. The callers treat false as permission and go on to flip the mantle, so a key press at 161 would switch it on before Odin has finished rising. I therefore need state saying that a return is in progress, which becomes _returning.

BlockToggle tests _returning before Humbled. At 161 it now shows a short message telling the player to wait and returns true, which the callers already understand as a refusal. During the window itself, say at 150, _returning is false, so the existing path runs and still reports 10 s. Outside both periods it returns false as before.

Begin needs the same knowledge. A challenge pressed at 161 would otherwise pass its guard and bring up a second Odin while the first is still speaking. I add _returning to that condition and leave _running with its existing meaning, true from the start of Run until Done. Reusing _running for both would make its comment false and tie the return to the weather cleanup it does not need.

The rules about who gets the power back stay in Tick. It still clears Until first and still gives up on a null or dead player at expiry, so such a player gets neither a scene nor a mantle. The scene lasts several seconds, however, so the same question has to be asked again inside it. CanReceive does that after the rise and after the spoken line. Somebody who dies at 162 is left without the mantle, where today it would already have come on at 160. That follows from moving the handover, and it matches how a death just before expiry is treated.

Reset is the subtle one. Today clearing Until is enough to cancel a pending return, because the return happens in the very call that notices the expiry. Once the scene is running, Until is already -1, and clearing it again would stop nothing; the coroutine would switch the mantle on after a reset. So Reset also clears _returning, and CanReceive includes that flag. The scene then finds at its next check that it has been called off, sends Odin down and stops.

I considered keeping the Coroutine handle and calling StopCoroutine from Reset instead. That would leave the risen model standing, so Reset would also have to hold a reference to it and destroy it. Letting the coroutine notice the flag keeps the model local and gives it a single route out through Sink. The cost is that Odin may linger for up to the 2.5 second hold after a reset, which seems acceptable.

At the end of ReturnRun I record whether the player can still receive, clear _returning and call Sink before doing anything else. That way every outcome releases the toggle and removes the model, and a problem while switching the mantle cannot leave the toggle refused. The bolt starts at 5 * scale above the ground point and ends at the player's centre as it is at that moment, so walking about during the speech does not make it miss. If the mantle is somehow already on, it is left alone and the message still appears.

A missing model also has to work. Run tolerates a null result from OdinLook by skipping the instantiation and the loop, and I keep that: Summon returns null, Rise finishes at once, and the return goes ahead with its effects, words and bolt but no model. In the size calculation an OdinScale of 2 still becomes 3 * 2.2 = 6.6, with the model starting 39.6 units down, in both scenes. An OdinScale of 5 gives 11 and a start 66 units down, again the same in both.

What I would pin down is the state around expiry. With a live player the mantle stays off immediately after the expiring Tick and is on after the handover; BlockToggle returns true in between and false afterwards; Begin does nothing in between. A Reset or a death during the scene leaves the mantle off and the model gone. A second Tick in the same frame starts nothing more, because Until is already -1. The challenge also deserves one look in game, to confirm that Odin still rises at the same spot and pace now that he goes through the shared helpers.

@@ -3,8 +3,9 @@
  * them and takes their power for a timed window. Begin starts the Run coroutine on the plugin's
  * MonoBehaviour. Run forces a storm and animates Odin up. It then knocks the player back, turns
  * the mantle off and sets Until, hands Odin to SinkRun, and calls Done to release the weather.
- * Until is shared state read by Humbled, Tick, BlockToggle and DrawHud, and Tick ends the window.
- * _running keeps a second sequence from overlapping the first.
+ * Until is shared state read by Humbled, Tick, BlockToggle and DrawHud. Tick ends the window and
+ * starts ReturnRun, in which Odin rises again, without a storm, and hands the power back.
+ * _running and _returning keep a new challenge from overlapping either scene.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
         /// playing.
         /// </summary>
         private static bool _running;
+        /// <summary>
+        /// True from the end of the window until Odin hands the power back. Clearing it early, as
+        /// Reset does, calls the return off.
+        /// </summary>
+        private static bool _returning;
+
+        /// <summary>
+        /// One line is picked at random once Odin has risen to give the power back.
+        /// </summary>
+        private static readonly string[] Gifts = new string[]
+        {
+            "Still breathing? Huginn owes Muninn a drink.",
+            "Here. It was getting heavy, and you were getting dull.",
+            "You have learned humility. Let us see how long it lasts.",
+            "Take it back. Try asking nicely next time.",
+            "I have had my fun. Now go and earn it."
+        };
 
         /// <summary>
         /// One line is picked at random after Odin finishes rising; integer Random.Range excludes
@@ -58,7 +76,7 @@
         {
             // Ignored while a sequence runs or while already humbled, so challenging again cannot
             // extend Until.
-            if (_running || Humbled || p == null) return;
+            if (_running || _returning || Humbled || p == null) return;
             Plugin.Instance.StartCoroutine(Run(p));
         }
 
@@ -75,39 +93,17 @@
             // _running would stay true and block every later Begin.
             if (p == null) { Done(); yield break; }
 
-            // Flattening the facing keeps Odin upright and the spawn point level even when the
-            // player looks up or down.
-            Vector3 fwd = p.transform.forward; fwd.y = 0f; fwd.Normalize();
+            Vector3 fwd = Facing(p);
             Vector3 at = Combat.Ground(p.transform.position + fwd * 14f);
-            // An OdinScale of 2 is raised to the floor of 3, giving 3 * 2.2 = 6.6. The model then
-            // starts 6 * 6.6 = 39.6 units below the ground point.
-            float scale = Mathf.Max(3f, Plugin.OdinScale.Value) * 2.2f;
-            GameObject odin = null;
-            var look = OdinCall.OdinLook();
-            if (look != null)
-            {
-                // Faces back toward the player, since fwd points from the player to the spawn
-                // point.
-                odin = UnityEngine.Object.Instantiate(look, at - Vector3.up * (6f * scale), Quaternion.LookRotation(-fwd));
-                odin.transform.localScale = Vector3.one * scale;
-                odin.SetActive(true);
-            }
+            float scale = Stature();
+            GameObject odin = Summon(at, fwd, scale);
             Fx.Bolt(at + Vector3.up * 150f, at, 3f, Color.white, 0.7f);
             Fx.Flash(at + Vector3.up * 10f, new Color(0.75f, 0.85f, 1f), 12f, 80f, 1.5f);
             Fx.SpawnNamed(Fx.OdinFx, at + Vector3.up * 3f);
             Fx.SpawnNamed(Fx.ThunderSfx, at);
             Fx.Shake(at, 8f);
 
-            float t = 0f;
-            // Rises over 1.8 s with eased motion: at t = 0.9, SmoothStep gives 0.5, so Odin is
-            // halfway up. The loop is skipped when no model was created.
-            while (t < 1.8f && odin != null)
-            {
-                t += Time.deltaTime;
-                float k = Mathf.SmoothStep(0f, 1f, t / 1.8f);
-                odin.transform.position = at - Vector3.up * (6f * scale) * (1f - k);
-                yield return null;
-            }
+            yield return Plugin.Instance.StartCoroutine(Rise(odin, at, scale));
             if (p == null) { Sink(odin, at, scale); Done(); yield break; }
 
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Retorts[UnityEngine.Random.Range(0, Retorts.Length)], 0, null, false, true);
@@ -172,9 +168,97 @@
         }
 
         /// <summary>
+        /// Flattening the facing keeps Odin upright and the spawn point level even when the player
+        /// looks up or down.
+        /// </summary>
+        private static Vector3 Facing(Player p)
+        {
+            Vector3 fwd = p.transform.forward; fwd.y = 0f; fwd.Normalize();
+            return fwd;
+        }
+
+        /// <summary>
+        /// An OdinScale of 2 is raised to the floor of 3, giving 3 * 2.2 = 6.6.
+        /// </summary>
+        private static float Stature() { return Mathf.Max(3f, Plugin.OdinScale.Value) * 2.2f; }
+
+        /// <summary>
+        /// Creates Odin buried below the ground point: a scale of 6.6 puts him 6 * 6.6 = 39.6 units
+        /// down. Returns null when there is no model to copy.
+        /// </summary>
+        private static GameObject Summon(Vector3 at, Vector3 fwd, float scale)
+        {
+            var look = OdinCall.OdinLook();
+            if (look == null) return null;
+            // Faces back toward the player, since fwd points from the player to the spawn point.
+            GameObject odin = UnityEngine.Object.Instantiate(look, at - Vector3.up * (6f * scale), Quaternion.LookRotation(-fwd));
+            odin.transform.localScale = Vector3.one * scale;
+            odin.SetActive(true);
+            return odin;
+        }
+
+        /// <summary>
+        /// Rises over 1.8 s with eased motion: at t = 0.9, SmoothStep gives 0.5, so Odin is halfway
+        /// up. The loop is skipped when no model was created.
+        /// </summary>
+        private static IEnumerator Rise(GameObject odin, Vector3 at, float scale)
+        {
+            float t = 0f;
+            while (t < 1.8f && odin != null)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.SmoothStep(0f, 1f, t / 1.8f);
+                odin.transform.position = at - Vector3.up * (6f * scale) * (1f - k);
+                yield return null;
+            }
+        }
+
+        private static bool CanReceive(Player p)
+        {
+            return _returning && p != null && !p.IsDead();
+        }
+
+        /// <summary>
+        /// Odin rises, speaks and hands the power back. The weather is left alone, so Done is not
+        /// needed here.
+        /// </summary>
+        private static IEnumerator ReturnRun(Player p)
+        {
+            _returning = true;
+            Fx.Init();
+            Vector3 fwd = Facing(p);
+            Vector3 at = Combat.Ground(p.transform.position + fwd * 14f);
+            float scale = Stature();
+            GameObject odin = Summon(at, fwd, scale);
+            Fx.Flash(at + Vector3.up * 10f, Theme.Orange, 8f, 60f, 1.5f);
+            Fx.SpawnNamed(Fx.OdinFx, at + Vector3.up * 3f);
+            yield return Plugin.Instance.StartCoroutine(Rise(odin, at, scale));
+
+            if (CanReceive(p))
+            {
+                p.Message(MessageHud.MessageType.Center, Gifts[UnityEngine.Random.Range(0, Gifts.Length)]);
+                yield return new WaitForSeconds(2.5f);
+            }
+
+            // Whatever the outcome, the toggle is released and Odin leaves before the handover.
+            bool receives = CanReceive(p);
+            _returning = false;
+            Sink(odin, at, scale);
+            if (!receives) yield break;
+
+            Vector3 me = p.GetCenterPoint();
+            Fx.Bolt(at + Vector3.up * (5f * scale), me, 0.7f, Fx.BoltColor, 0.5f);
+            Fx.Flash(me, Fx.BoltColor, 12f, 30f, 0.6f);
+            Fx.SpawnNamed(Fx.ThunderSfx, me);
+            // The mantle is switched on only if it is currently off.
+            if (!Plugin.Mantle) Plugin.SetMantle(p, true);
+            p.Message(MessageHud.MessageType.Center, "Odin returns your power. You can still hear him laughing.");
+        }
+
+        /// <summary>
         /// The timer is cleared before the null and death checks, so a player who is absent or dead
-        /// at that moment does not get the mantle back here. The mantle is switched on only if it
-        /// is currently off.
+        /// at that moment gets neither the scene nor the mantle. Otherwise ReturnRun gives the
+        /// mantle back.
         /// </summary>
         public static void Tick(Player p)
         {
@@ -182,23 +266,28 @@
             if (Time.time < Until) return;
             Until = -1f;
             if (p == null || p.IsDead()) return;
-            if (!Plugin.Mantle) Plugin.SetMantle(p, true);
-            p.Message(MessageHud.MessageType.Center, "Odin returns your power. You can still hear him laughing.");
+            Plugin.Instance.StartCoroutine(ReturnRun(p));
         }
 
         public static bool BlockToggle(Player p)
         {
             // Returns true to tell the caller to block the toggle. The remaining time is rounded
-            // up, so 12.3 s left shows as 13 s.
+            // up, so 12.3 s left shows as 13 s. Once it is up, the toggle waits for the handover.
+            if (_returning)
+            {
+                p.Message(MessageHud.MessageType.Center, "Patience. Odin is giving your power back.");
+                return true;
+            }
             if (!Humbled) return false;
             p.Message(MessageHud.MessageType.Center, "Odin still holds your power: " + Mathf.CeilToInt(Until - Time.time) + " s");
             return true;
         }
 
         /// <summary>
-        /// Clears the timer and the running flag without touching the weather or any spawned Odin.
-        /// </summary>
-        public static void Reset() { Until = -1f; _running = false; }
+        /// Clears the timer and both scene flags without touching the weather or any spawned Odin.
+        /// A return in progress sees its flag cleared at its next check and sinks its own Odin.
+        /// </summary>
+        public static void Reset() { Until = -1f; _running = false; _returning = false; }
 
         private static GUIStyle _s;
         public static void DrawHud()
